Rebinding a composite control such as a movement vector should behave as one operation. Today, cancelling after the first part leaves a half-changed control: parts already chosen keep their new keys, and any other action that lost its key to a confirmed conflict stays cleared. The player also gets a conflict warning for keys held by parts about to be asked for next. Cancelling, closing the screen mid-rebind, or starting over on the same row should bring back every binding as it was before the rebind began, and parts still waiting their turn should not count as conflicts.

A composite is rebound part by part. Each finished part goes through OnRebindCompletedSuccessfully, which closes that operation and, while the next binding is still a part of the composite, starts a fresh PerformInteractiveRebind for it. Each of those calls knows only about its own binding index. Nothing ties the parts together, so from the player's side there is one rebind, while the code sees several unrelated ones.

The cancel callback shows the gap. It raises the stop event, hides the overlay, refreshes the label and cleans up the operation, but it never touches a binding. That is fine for a single key, because the part being listened for has not changed yet. For the second or a later part it is wrong: the earlier parts already carry their new overrides, and cancelling leaves them there.

Take a movement vector with up, down, left and right on W, S, A and D. The player presses I for up and K for down, then cancels at left. Under the present lines the result is I, K, A, D, a layout nobody asked for. With the new lines the cancel callback puts up and down back first, so the result is W, S, A, D, and because neither part had an override before, the override is removed instead of being replaced by a copy of the default path.

Conflicts make it worse. If up is set to Space and another action in the same map already uses Space, confirming the conflict clears that other binding at once in RemoveBindingsWithMatchingPath. Cancelling at the next part today leaves up on Space and the other action without a key. So what has to be remembered is every binding the rebind has touched, including those that belong to other actions, and not just the composite's own parts.

I therefore keep a small record on the item, m_OverridesBeforeRebind, keyed by action and binding index and holding the override path from before the rebind. RememberOverride fills it at the two places where a rebind alters a binding: as each part begins listening, and just before a conflicting binding is cleared. Only the first value for a key is kept. That matters when a later part takes the key of an earlier one and the earlier one is cleared: the later value is already a product of this rebind and must not replace the original.

The alternative the code suggests is to extend oldBindingPath, the local that already serves the declined conflict. It holds one path for one binding, and it is the right tool for asking the same part again. Passing a growing list of such values through every call and callback would spread the bookkeeping over several signatures. Copying every override in the map when the rebind starts would also work, but it would write back bindings the rebind never touched, so I prefer recording only what changes.

RestoreOverrides must run before the stop event in the cancel callback. A listener may well read or store the bindings at that moment, and it should see the final state and not the half-finished one. The order of the remaining steps in that callback stays as it is. With an empty record the method does nothing, so calling it when there is nothing to undo is harmless.

The record also has to be dropped at the right time. In OnRebindCompletedSuccessfully I work out first whether parts are still pending and, if none are, clear the record before OnRebindCompletedBase raises the stop event. A listener might hide the row in response, and OnDisable now restores too; clearing afterwards would let that undo a rebind that had just succeeded. While parts remain, the record is kept and the next part starts exactly as before.

OnDisable currently disposes the operation and moves on, which strands a half-finished composite just like a cancel does. Restoring there, before the row leaves s_RebindActionUIs, covers closing the screen in the middle. No stop event is raised on that route today and I do not add one. If something stores overrides after every part, it still has to be checked that it also stores them when the screen closes.

A row can also be started again while its previous rebind is unfinished. The row's button calls StartInteractiveRebind directly, so that method now cancels whatever is running and restores whatever is still recorded before it begins. The separate restore is there for a rebind waiting on an unanswered conflict prompt: its operation has already completed, so cancelling it probably does nothing. Without the restore, the new rebind would inherit old entries.

With cancelling made safe, the needless conflict prompt can go as well. Suppose the player wants S for up and X for down. When S arrives, IsDuplicateBinding compares it with every other binding in the map and finds down still on S, so the player is warned about a key that down is about to give up. Under the new lines, down, left and right are pending at that point and are skipped, so no prompt appears and down is asked for next.

Skipping them does not let a duplicate through. Each part is still compared with the parts before it and with every other action, and the last part has nothing pending, so every pair is compared once. If the player then presses S for down as well, up already holds S and is no longer pending, and the prompt appears as it does now. This would have been a poor change without the restore, since cancelling right after up took S would have left two directions on one key. A single-key rebind has no pending parts, so its conflict check is the same as today.

The declined-conflict delegate is a long one-liner that chooses between removing and applying an override. The restore needs the same choice, so both now use SetOverridePath. I also clean up the finished operation there before asking again. PerformInteractiveRebind opens by cancelling m_RebindOperation, and since a cancel now undoes the whole rebind, I do not want that call to meet an operation that has already completed. Declining still puts back only the current part and asks for it again.

Tests should pin down four things. Cancelling at the third part restores the first two, whether they began with an override or with none. Cancelling after a confirmed conflict gives the other action its key back. Setting up to S raises no prompt while down is pending, but setting down to S afterwards does. And a completed rebind survives the row being disabled from a stop event listener, which is the case that depends on clearing the record before that event.

@@ -50,6 +50,12 @@
 
     private InputActionRebindingExtensions.RebindingOperation m_RebindOperation;
 
+    // Override paths from before the current rebind, for every binding it has touched so far.
+    // A null path means that the binding had no override. A composite is one rebind, so the
+    // entries are kept until its last part is bound or the rebind is abandoned.
+    private readonly Dictionary<(InputAction action, int bindingIndex), string> m_OverridesBeforeRebind =
+        new Dictionary<(InputAction action, int bindingIndex), string>();
+
     static List<UIMainMenuRebindActionItem> s_RebindActionUIs;
 
     public void Awake()
@@ -140,6 +146,11 @@
         if (!ResolveActionAndBinding(out var action, out var bindingIndex))
             return;
 
+        // Abandon a rebind that is still open on this item, including one that
+        // is waiting for an answer to a conflict.
+        m_RebindOperation?.Cancel();
+        RestoreOverrides();
+
         // If the binding is a composite, we need to rebind each part in turn.
         if (action.bindings[bindingIndex].isComposite)
         {
@@ -163,10 +174,13 @@
     {
         m_RebindOperation?.Cancel(); // Will null out m_RebindOperation.
         var oldBindingPath = action.bindings[bindingIndex].overridePath;
+        RememberOverride(action, bindingIndex);
 
         m_RebindOperation = action.PerformInteractiveRebinding(bindingIndex)
                 .OnCancel(operation =>
                 {
+                    // Restore first so that listeners of the stop event see the final bindings.
+                    RestoreOverrides();
                     m_RebindStopEvent?.Invoke(this, operation);
                     m_RebindOverlay?.SetActive(false);
                     UpdateBindingDisplay();
@@ -174,9 +188,17 @@
                 })
                 .OnComplete(operation =>
                 {
-                    if (IsDuplicateBinding(action.bindings[bindingIndex]))
+                    if (IsDuplicateBinding(action.bindings[bindingIndex], GetPendingPartIds(action, bindingIndex, allCompositeParts)))
                     {
-                        UIManager.instance.rebindOverlay.TriggerConflict(delegate { OnConfirm(action, bindingIndex, allCompositeParts, operation); }, delegate { if (oldBindingPath == null) action.RemoveBindingOverride(bindingIndex); else action.ApplyBindingOverride(bindingIndex, oldBindingPath); PerformInteractiveRebind(action, bindingIndex, allCompositeParts); });
+                        UIManager.instance.rebindOverlay.TriggerConflict(
+                            delegate { OnConfirm(action, bindingIndex, allCompositeParts, operation); },
+                            delegate
+                            {
+                                // Only this part is asked for again, the parts before it stay as chosen.
+                                SetOverridePath(action, bindingIndex, oldBindingPath);
+                                RebindOperationCleanUp();
+                                PerformInteractiveRebind(action, bindingIndex, allCompositeParts);
+                            });
                         return;
                     }
 
@@ -220,10 +242,57 @@
         m_RebindOperation.Start();
     }
 
-    bool IsDuplicateBinding(InputBinding currentBinding)
+    static void SetOverridePath(InputAction action, int bindingIndex, string overridePath)
+    {
+        if (overridePath == null)
+            action.RemoveBindingOverride(bindingIndex);
+        else
+            action.ApplyBindingOverride(bindingIndex, overridePath);
+    }
+
+    void RememberOverride(InputAction action, int bindingIndex)
+    {
+        // Only the first value counts, later ones were set by the rebind itself.
+        var key = (action, bindingIndex);
+        if (!m_OverridesBeforeRebind.ContainsKey(key))
+            m_OverridesBeforeRebind.Add(key, action.bindings[bindingIndex].overridePath);
+    }
+
+    void RestoreOverrides()
+    {
+        foreach (var entry in m_OverridesBeforeRebind)
+            SetOverridePath(entry.Key.action, entry.Key.bindingIndex, entry.Value);
+
+        m_OverridesBeforeRebind.Clear();
+    }
+
+    // Ids of the composite parts that the current rebind has yet to ask for.
+    static HashSet<Guid> GetPendingPartIds(InputAction action, int bindingIndex, bool allCompositeParts)
+    {
+        var pendingPartIds = new HashSet<Guid>();
+        if (!allCompositeParts)
+            return pendingPartIds;
+
+        for (var i = bindingIndex + 1;
+             i < action.bindings.Count && action.bindings[i].isPartOfComposite;
+             ++i)
+        {
+            pendingPartIds.Add(action.bindings[i].id);
+        }
+
+        return pendingPartIds;
+    }
+
+    bool IsDuplicateBinding(InputBinding currentBinding, HashSet<Guid> pendingPartIds)
     {
         foreach (InputBinding binding in m_Action.actionMap.bindings)
         {
+            // Pending parts are about to get a new control, so their current one is free to take.
+            if (pendingPartIds.Contains(binding.id))
+            {
+                continue;
+            }
+
             if (currentBinding == binding && currentBinding.path == binding.path)
             {
                 continue;
@@ -265,6 +334,7 @@
         {
             InputAction existingAction = m_Action.actionMap.FindAction(actionIndexPair.Item1);
             int existingActionIndex = existingAction.bindings.IndexOf(x => x.id == actionIndexPair.Item2);
+            RememberOverride(existingAction, existingActionIndex);
             existingAction.ApplyBindingOverride(existingActionIndex, "");
         }
     }
@@ -285,15 +355,19 @@
     }
     void OnRebindCompletedSuccessfully(InputAction action, int bindingIndex, bool allCompositeParts, InputActionRebindingExtensions.RebindingOperation operation)
     {
+        var hasPendingParts = GetPendingPartIds(action, bindingIndex, allCompositeParts).Count > 0;
+
+        // After the last part the new bindings are final. Forget the old ones before the
+        // stop event, as a listener may disable this item and that restores what is remembered.
+        if (!hasPendingParts)
+            m_OverridesBeforeRebind.Clear();
+
         OnRebindCompletedBase(operation);
+
         // If there's more composite parts we should bind, initiate a rebind
         // for the next part.
-        if (allCompositeParts)
-        {
-            var nextBindingIndex = bindingIndex + 1;
-            if (nextBindingIndex < action.bindings.Count && action.bindings[nextBindingIndex].isPartOfComposite)
-                PerformInteractiveRebind(action, nextBindingIndex, true);
-        }
+        if (hasPendingParts)
+            PerformInteractiveRebind(action, bindingIndex + 1, true);
     }
 
     void OnRebindCompletedFailure(InputActionRebindingExtensions.RebindingOperation operation)
@@ -317,6 +391,9 @@
     {
         m_RebindOperation?.Dispose();
         m_RebindOperation = null;
+
+        // Going away in the middle of a rebind counts as cancelling it.
+        RestoreOverrides();
 
         s_RebindActionUIs.Remove(this);
         if (s_RebindActionUIs.Count == 0)
